The keyboard catalog knows which bit of the IPC modifier byte belongs to each modifier key, but keeps that knowledge to itself. Code that holds a modifier byte cannot find out which keys it stands for, and code that holds a set of key names cannot build the byte, without copying the bit values. Please let callers translate in both directions, using the roster's own key names. Names should come back in ascending bit order. Bits with no key on this board, and names that are not modifiers, should simply be ignored. The roster and device recognition must stay as they are.

The modifier bits are private constants: ModWinL is 0x08, ModCtrlR is 0x10, ModShiftR is 0x20 and ModAltR is 0x40. Nothing outside the class can refer to them. The comment on the roster says modifier keys carry HID usage 0x00 and identify themselves only by their modifier bit, so the HID usage is no help in telling them apart. Anyone who receives a combined byte has to split it and then match each bit to a key, and the catalog gives no direct way to do either.

Take 0x50 as an example. By these constants it is ModCtrlR together with ModAltR, yet today a caller can only get from that number to two key names by repeating the values in its own code. With the new lookup, ModifierKeyNames(0x50) returns RightCtrl and then RightAlt. Going the other way, ModifierBitsFor with RightAlt, RightCtrl and C returns 0x50: the first two names contribute 0x40 and 0x10, and C matches nothing in the map and contributes nothing.

I want the result to be key names, not display labels. The header comment says the artwork layout keys its rectangles by DevKeyName, which is probably the same name the roster entries are built with, so a caller could go from a modifier byte to the keys to highlight without a further translation. Labels are for reading, and making them the identity of a key would tie logic to display text.

The simplest alternative is to make the constants public. That would expose the numbers but still leave every caller to write the loop and the pairing with names, which is the part most likely to go wrong. Another option is to derive the pairs from Keys by filtering on the modifier bit. That would avoid repeating the names, but it depends on how PhysicalKey exposes an absent modifier, which I would have to check first. A small private map next to the constants is plain, fixes the order explicitly, and reads well beside the bits it uses. Its cost is that seven names exist twice, so the roster comment has to say that a modifier must be renamed or added in both places.

The 0x80 bit needs a deliberate answer. The HID modifier byte has eight bits, and the top one is the right Win key, for which the map has no entry. I skip it instead of throwing, because a byte can be well formed and still mention a key this board does not have. So 0xC0 gives just RightAlt, and both 0x00 and 0x80 give an empty list. The consequence is that a round trip from byte to names and back drops 0x80, and the method's comment should make clear that such bits are skipped.

In the name direction, matching is exact and case-sensitive, since these names are identifiers and not user input. Names that are not modifiers add no bits, which lets a caller pass a whole chord without sorting it first. Bits are combined with OR, so neither the order of the names nor a repeated name changes the result. An empty sequence gives 0x00.

Existing behaviour needs care in one respect. The device details view model compares its key list with Keys by reference to pick a layout, so the roster has to remain the same single list. I only touch the comment above it, and the two recognition overloads keep their conditions. Both additions are new public members with names of their own, so no present call can resolve differently. The map is a static field that relies only on constants, so it does not matter whether it is initialised before or after Keys.

Tests should pin down each of the seven bits singly in both directions, a combined value such as 0x28 giving LeftWin and then RightShift, and the order of the returned names. They should also cover 0x00, 0x80 and 0xC0, a chord that mixes modifiers with an ordinary key, and a repeated name. The most useful one checks that every name in the map also occurs in Keys with the same modifier bit, because that guards the duplication the comment can only warn about.

@@ -6,6 +6,8 @@
  * usage and an optional modifier bit. The artwork and grid layouts consume this roster:
  * AressArtworkLayout.LayoutFor pairs each entry's MatrixIndex with a rectangle and keys the result
  * by DevKeyName.
+ * ModifierKeyNames and ModifierBitsFor translate between an IPC modifier byte and the names of the
+ * modifier keys in the roster.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
     private const byte ModAltR = 0x40;
 
     /// <summary>
+    /// Pairs each modifier bit with the name its key has in <see cref="Keys"/>, in ascending bit
+    /// order. 0x80 is absent because the roster has no right Win key.
+    /// </summary>
+    private static readonly (byte Bit, string KeyName)[] ModifierMap =
+    {
+        (ModCtrlL, "LeftCtrl"),
+        (ModShiftL, "LeftShift"),
+        (ModAltL, "LeftAlt"),
+        (ModWinL, "LeftWin"),
+        (ModCtrlR, "RightCtrl"),
+        (ModShiftR, "RightShift"),
+        (ModAltR, "RightAlt"),
+    };
+
+    /// <summary>
     /// These labels are passed as the third constructor argument to group keys by row. Insert,
     /// PageUp, Delete, PageDown and the arrow keys sit at the ends of the other rows but go under
     /// Navigation instead.
@@ -62,11 +79,38 @@
     /// <summary>True if the device name (e.g. from UI) contains "aress", case-insensitive.</summary>
     public static bool IsAress(string? name) => !string.IsNullOrEmpty(name) && name.Contains(
         "aress", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names of the modifier keys whose bits are set in an IPC modifier byte, in ascending bit
+    /// order. Bits without a key on this board (0x80) are skipped.
+    /// </summary>
+    public static IReadOnlyList<string> ModifierKeyNames(byte modifiers) =>
+        ModifierMap.Where(m => (modifiers & m.Bit) != 0).Select(m => m.KeyName).ToArray();
+
+    /// <summary>
+    /// IPC modifier byte for a set of key names as used in <see cref="Keys"/> (case-sensitive).
+    /// Names that are not modifier keys add no bits, so a whole chord can be passed.
+    /// </summary>
+    public static byte ModifierBitsFor(IEnumerable<string> keyNames)
+    {
+        byte modifiers = 0;
+        foreach (var keyName in keyNames)
+        {
+            foreach (var (bit, modifierName) in ModifierMap)
+            {
+                if (modifierName == keyName)
+                    modifiers |= bit;
+            }
+        }
+
+        return modifiers;
+    }
     
     /// <summary>
     /// Entries run in ascending matrix-slot order, 67 keys across 75 slots. Slots 42, 46, 63, 64,
     /// 65, 67, 68 and 70 have no entry, so the Fn slot (70) is not in this list. Modifier keys
-    /// carry HID usage 0x00 and identify themselves only by their modifier bit. Every slot listed
+    /// carry HID usage 0x00 and identify themselves only by their modifier bit. Their names and
+    /// bits are repeated in ModifierMap, so rename or add one in both places. Every slot listed
     /// here also has a rectangle in AressArtworkLayout.BySlot, so LayoutFor(Keys) drops no key. Key
     /// names are distinct, which ToDictionary needs, because a duplicate name would make it throw.
     /// </summary>
